QuickSdkManager accepts every SDK call (init, login, role reporting, payment, logout, exit, customer service) and every handler assignment, and does nothing with any of them, without a trace. When a build runs against this manager, a purchase or login simply never completes and nothing in the log says why. The manager should leave a clear warning in the Unity log whenever it is created, called, or handed a callback. The warning should carry enough of the role or order to recognise the call. Call signatures, return behaviour and the data classes must stay exactly as they are.

Every public method and handler setter of QuickSdkManager is a no-op today. InitSDK, Login, CreateRole, EnterGame, UpdateRole, Pay, LogOut, Exit and the two customer-service methods all have empty bodies. The twelve handler properties have setters with empty bodies as well, so any delegate assigned to them is dropped on the spot. The header comment says as much, but a comment is not something anyone sees at runtime.

The practical cost shows up in the game code. The purchase flow assigns OnPaySuccessHandler, OnPayFailedHandler and OnPayCancelHandler, then expects one of them to fire and report the order on to the SDK manager. The login flow depends on a switch-account callback to call SetThirdLoginData. Against this manager none of those callbacks ever runs. A tester sees a purchase that hangs forever, or an exit that never finishes because the Exit callback is never invoked, and the log is silent. That silence is the gap I want to close.

The change is diagnostic only. The class already imports UnityEngine, so Debug.LogWarning is available without a new using line. Warning is the right level rather than Log: a call that silently does nothing is something a developer should notice, but it is not an error in a build that deliberately has no SDK. I keep every signature, every return and every data class untouched. No caller observes anything new beyond log output.

I put the formatting into one place instead of writing a long string literal in each method. A private static LogIgnored(member, detail) prints a common "[QuickSdkManager] <member> ignored: no platform SDK attached." prefix and appends the detail only when there is one. LogHandlerDropped(handler, value) covers the setters. It says whether the handler was assigned or cleared, and that it will never be invoked. Taking a Delegate parameter lets every Action and Action<T> handler pass straight through without overloads, and Delegate comes from System, which is already imported.

For role and order calls, a bare "Pay ignored" is not enough to tell two calls apart. DescribeRole prints gameRoleID, gameRoleName, serverID and gameRoleLevel. DescribeOrder prints cpOrderID, goodsID, price and count. Both return "role=null" or "order=null" for a null argument, so the logging can never be the thing that throws. I deliberately leave out the user token and the customer-service identity fields. For the customer-service calls I log only the title, which identifies the entry point without writing a user's name into the log.

Take a concrete call: Pay with an order whose cpOrderID is "A1", goodsID "g6", price 6 and count 1, and a role with gameRoleID "r9". Today it returns and nothing appears. With the change it still returns at once, but it writes "[QuickSdkManager] Pay ignored: no platform SDK attached. cpOrderID=A1, goodsID=g6, price=6, count=1; roleID=r9, ..." followed by the rest of the role fields and a note that no pay callback will fire. The double is concatenated with the current culture, so 6.66 may print with a comma on some machines. For a diagnostic line that is acceptable.

A second example is the purchase setup, which assigns three pay handlers in a row. Today those three assignments vanish. Now each one produces a warning, for example "[QuickSdkManager] OnPaySuccessHandler assigned but not kept; it will never be invoked." Assigning null produces "cleared" instead, so deliberate detaching is distinguishable from wiring.

Exit deserves its own wording, because it is the one method that takes a callback directly. If the caller passes one, the detail says exitCallback is not invoked. If the argument is null, it says no callback was given. Anyone waiting on an exit flow then knows immediately why it stalls. InitSDK takes params object[], and a caller can still pass null explicitly, so I log the argument count as objs.Length, or 0 when objs is null.

I also considered logging once per process rather than per call, for example a single warning at first use. The per-call warnings are what make the logs useful, though: they tie a hanging purchase to the exact Pay call. I still add one warning when Instance first creates the object, stating that it has no platform SDK. That gives a clear marker at the top of a session, and since the getter creates only once, it logs only once. The unused quickSdk field stays as it is; nothing here touches it.

Two comments become wrong and need fixing. The file header says every method and setter "has an empty body". That is no longer literally true, so it should say each member only writes a warning to the Unity log, no callback ever fires, and handlers are not kept. The summary above the handler properties keeps its point about there being no getter, and gains a sentence that each assignment is logged because the callback is dropped. The summary on StartCustomerService about the nine strings is still accurate and stays.

Edge cases are modest. Every helper is null-safe: string concatenation with null fields prints nothing for them, and the describe helpers guard the object itself. No helper can throw, so a caller that worked before still works. Each setter passes its own name as a literal rather than a reflected name, which keeps the output stable and cheap. The blank line inside the OnUserIDHandler and OnUserNameHandler setters simply becomes the log call.

A test should pin the behaviour with Unity's LogAssert. Calling Pay with a known order should expect exactly one warning containing "Pay ignored" and the cpOrderID. Assigning OnPaySuccessHandler should expect one warning naming that handler with "assigned". Assigning null should expect one with "cleared". Calling Exit with a callback should expect the warning and assert that the callback was not run. Pay with null order and role should log "order=null" and "role=null" and not throw. First access to Instance is harder to test because the singleton persists across tests, so I would not rely on that warning in assertions.

@@ -1,9 +1,9 @@
 /*
  * Gives the game one lazily created QuickSdkManager exposing SDK-style calls: init, login, role
  * reporting, payment, logout, exit and customer service. It also has write-only handler
- * properties. The file defines the plain data classes those calls take and report. Every method
- * and setter here has an empty body, so a call returns at once and an assigned handler is not
- * kept.
+ * properties. The file defines the plain data classes those calls take and report. No platform
+ * SDK is attached: every method and setter here only writes a warning to the Unity log, so a call
+ * returns at once, no callback ever fires and an assigned handler is not kept.
  */
 using System;
 using UnityEngine;
@@ -21,41 +21,86 @@
 			if (_instance == null)
 			{
 				_instance = new QuickSdkManager();
+				Debug.LogWarning("[QuickSdkManager] Created without a platform SDK; every call and handler is ignored.");
 			}
 			return _instance;
 		}
 	}
 
+	// Every call below is a no-op; these warnings make that visible instead of failing silently.
+	private static void LogIgnored(string member, string detail)
+	{
+		if (string.IsNullOrEmpty(detail))
+		{
+			Debug.LogWarning("[QuickSdkManager] " + member + " ignored: no platform SDK attached.");
+		}
+		else
+		{
+			Debug.LogWarning("[QuickSdkManager] " + member + " ignored: no platform SDK attached. " + detail);
+		}
+	}
+
+	private static void LogHandlerDropped(string handler, Delegate value)
+	{
+		Debug.LogWarning("[QuickSdkManager] " + handler + (value == null ? " cleared" : " assigned") + " but not kept; it will never be invoked.");
+	}
+
+	private static string DescribeRole(QuickGameRoleInfo roleInfo)
+	{
+		if (roleInfo == null)
+		{
+			return "role=null";
+		}
+		return "roleID=" + roleInfo.gameRoleID + ", roleName=" + roleInfo.gameRoleName + ", serverID=" + roleInfo.serverID + ", level=" + roleInfo.gameRoleLevel;
+	}
+
+	private static string DescribeOrder(QuickOrderInfo orderInfo)
+	{
+		if (orderInfo == null)
+		{
+			return "order=null";
+		}
+		return "cpOrderID=" + orderInfo.cpOrderID + ", goodsID=" + orderInfo.goodsID + ", price=" + orderInfo.price + ", count=" + orderInfo.count;
+	}
+
 	public void InitSDK(params object[] objs)
 	{
+		LogIgnored("InitSDK", "args=" + (objs == null ? 0 : objs.Length));
 	}
 
 	public void Login()
 	{
+		LogIgnored("Login", null);
 	}
 
     public void CreateRole(QuickGameRoleInfo roleInfo)
 	{
+		LogIgnored("CreateRole", DescribeRole(roleInfo));
 	}
 
     public void EnterGame(QuickGameRoleInfo roleInfo)
 	{
+		LogIgnored("EnterGame", DescribeRole(roleInfo));
 	}
 
     public void UpdateRole(QuickGameRoleInfo roleInfo)
 	{
+		LogIgnored("UpdateRole", DescribeRole(roleInfo));
 	}
 
     public void Pay(QuickOrderInfo orderInfo, QuickGameRoleInfo roleInfo)
 	{
+		LogIgnored("Pay", DescribeOrder(orderInfo) + "; " + DescribeRole(roleInfo) + "; no pay callback will fire.");
 	}
 
 	public void LogOut()
 	{
+		LogIgnored("LogOut", null);
 	}
 
     public void Exit(Action exitCallback)
 	{
+		LogIgnored("Exit", exitCallback == null ? "no callback given." : "exitCallback is not invoked.");
 	}
 
 	/// <summary>
@@ -63,20 +108,23 @@
 	/// </summary>
 	public void StartCustomerService(string productCode, string ChannelCode, string uid, string userName, string userRoleid, string userRoleName, string userRoleServer, string userRoleParty, string title)
 	{
+		LogIgnored("StartCustomerService", "title=" + title);
 	}
 
 	public void OpenCustomerService(string productCode, string ChannelCode, string uid, string userName, string userRoleid, string userRoleName, string userRoleServer, string userRoleParty, string title)
 	{
+		LogIgnored("OpenCustomerService", "title=" + title);
 	}
 
 	/// <summary>
 	/// Handler properties have only setters, so a caller can assign a callback but never read one
-	/// back.
+	/// back. Each assignment logs a warning, because the callback is dropped and never invoked.
 	/// </summary>
 	public Action OnInitSuccessHandler
 	{
 		set
 		{
+			LogHandlerDropped("OnInitSuccessHandler", value);
 		}
 	}
 
@@ -84,6 +132,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnLoginSuccessHandler", value);
 		}
 	}
 
@@ -91,6 +140,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnLogoutSuccessHandler", value);
 		}
 	}
 
@@ -98,6 +148,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnPaySuccessHandler", value);
 		}
 	}
 
@@ -105,7 +156,7 @@
 	{
 		set
 		{
-
+			LogHandlerDropped("OnUserIDHandler", value);
 		}
 	}
 
@@ -113,7 +164,7 @@
 	{
 		set
 		{
-
+			LogHandlerDropped("OnUserNameHandler", value);
 		}
 	}
 
@@ -121,6 +172,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnInitFailedHandler", value);
 		}
 	}
 
@@ -128,6 +180,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnLoginFailedHandler", value);
 		}
 	}
 
@@ -135,6 +188,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnExitSuccessHandler", value);
 		}
 	}
 
@@ -142,6 +196,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnPayFailedHandler", value);
 		}
 	}
 
@@ -149,6 +204,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnPayCancelHandler", value);
 		}
 	}
 
@@ -156,6 +212,7 @@
 	{
 		set
 		{
+			LogHandlerDropped("OnSwitchAccountSuccessHandler", value);
 		}
 	}
 }
